Each smoothing pass in the von Neumann cellular automata map writes its results straight back into the grid it is reading. Cells visited later in a pass therefore see neighbours that were already updated, and the result depends on scan order. Users should be able to choose a smoothing mode where every cell in a pass is judged against the same starting grid. The current behaviour must stay the default.

SmoothVNCellularAutomata loops x outer and y inner. For each cell it calls GetVNSurroundingTiles on the same array it then assigns into, so the scan is in place. The comment above the x loop already admits that later cells see neighbours updated earlier in the same pass. Because of this, a pass is not one generation of the automaton. Patterns drift toward the direction of the scan, and a grid and its mirror image smooth differently.

I want to keep the in-place mode as the default. The test calls SmoothVNCellularAutomata(map, edgesAreWalls, 1) with three arguments, and existing map assets should not change. So I am adding an optional `simultaneous` parameter, defaulting to false, to the public static method. When it is set, each pass takes `(int[,])map.Clone()` as the source for neighbour counts and keeps writing into `map`. A second full buffer swapped between passes would also work. The clone is simpler, and it keeps the method returning the same array the caller passed in. On the asset side, a public `simultaneousSmoothing` field defaults to false and GenerateMap passes it through. Assets saved before the field existed load with false.

The tie rule still holds: with exactly 2 walls the cell keeps `map[x, y]`. In simultaneous mode that value is still the value from the snapshot, because the cell has not been written yet in that pass. The clone has the same bounds, so the GetUpperBound checks in GetVNSurroundingTiles behave the same. The edgesAreWalls border assignment writes only to `map`, so it is unaffected.

Here is an example on a 5x5 grid with edgesAreWalls false. Let (1,1)=1 and (2,1)=0, with (1,2)=0, (3,1)=1 and (2,2)=1. Cell (1,1) counts 0, because indices 0 are skipped, and becomes 0. Later in the pass, (2,1) counts its left neighbour (1,1). In place, that neighbour is now 0, the total is 2, and (2,1) stays 0. In simultaneous mode, the snapshot still holds 1, the total is 3, and (2,1) becomes a wall. A test should pin down exactly this case, and also check that the three-argument call gives the same result as before.

@@ -9,6 +9,10 @@
 [CreateAssetMenu(fileName = "CelluarAutomataVN", menuName = "MapSettings/CelluarAutomataVN", order = 0)]
 public class CelluarAutomataVN : MapSettings
 {
+    // When set, every cell in a smoothing pass counts its neighbours from the map as it was
+    // at the start of that pass, instead of from cells already rewritten in the same pass.
+    public bool simultaneousSmoothing = false;
+
     public override int[,] GenerateMap(int[,] map,float seed)
     {
         // These are upper bounds, so each is one less than the array's length along that axis.
@@ -16,24 +20,28 @@
         int height = map.GetUpperBound(1);
 
         map = MapFunctions.GenerateCellularAutomata(width, height, seed, fillAmount, edgesAreWalls);
-        map = SmoothVNCellularAutomata(map, edgesAreWalls, smoothAmount);
+        map = SmoothVNCellularAutomata(map, edgesAreWalls, smoothAmount, simultaneousSmoothing);
         return map;
     }
 
-    public static int[,] SmoothVNCellularAutomata(int[,] map, bool edgesAreWalls, int smoothCount)
+    public static int[,] SmoothVNCellularAutomata(int[,] map, bool edgesAreWalls, int smoothCount, bool simultaneous = false)
     {
         //Smooth map smoothCount number of times
         for (int count = 0; count < smoothCount; count++)
         {
+            // With simultaneous set, neighbour counts come from a snapshot taken at the start of
+            // the pass, so every cell in the pass sees the same generation. Otherwise the map
+            // itself is read.
+            int[,] source = simultaneous ? (int[,])map.Clone() : map;
 
-            // The last index on each axis is never visited. Writes happen in place, so later cells
-            // in a pass see neighbours that were already updated in that pass.
+            // The last index on each axis is never visited. Writes go to map in place; unless
+            // simultaneous is set, later cells in a pass see neighbours already updated in that pass.
             for (int x = 0; x < map.GetUpperBound(0); x++)
             {
                 for (int y = 0; y < map.GetUpperBound(1); y++)
                 {
 
-                    int surroundingTiles = GetVNSurroundingTiles(map, x, y, edgesAreWalls);
+                    int surroundingTiles = GetVNSurroundingTiles(source, x, y, edgesAreWalls);
 
 
                     //More than 2 surrounding walls: make this spot a wall.
